Calling RestoreSettings before StoreSettings has finished silently pushes the constructor defaults into the room. That clears the info-block name, turns off coloured lines and every kind of snapping, and disables the legend on that view, all with no sign that anything went wrong. When a room call fails partway through storing or restoring, the exception also says nothing about which view was involved. A restore without a complete snapshot should fail clearly and leave the room alone, and failures in either method should name the view and keep the original error.

StoredViewInformation takes a snapshot of one view's settings. StoreSettings switches the room to fViewType and copies the info-block name, the coloured-line flag, the four snapping flags and the legend enabled/type values into fields. RestoreSettings switches to the same view and writes each of those fields back. The constructor sets the string and snap fields to "" and false. The legend fields keep their type defaults. The header comment says plainly that a restore before any store "applies the constructor defaults".

That documented behaviour is the weakness. A restore with no snapshot behind it cannot mean anything useful. Take new StoredViewInformation(EViewType.Plan, room).RestoreSettings() with no store call. Today it changes the room to Plan and sets the info-block name to "". It turns coloured lines off, sets grid, wall, item and item-orientation snapping all to false, disables the legend on Plan, and sets the legend type to default(Room.ELegendType). The user's configuration is overwritten and nothing reports a problem. The same happens if StoreSettings threw partway through. Then some fields hold fresh values and the rest hold defaults or stale data from an earlier snapshot, and a later restore applies that mixture as if it were a real snapshot.

I want the object to know whether it holds a complete snapshot. A private bool fSettingsStored does that. StoreSettings sets it to false as its first action and to true only after the last getter returns. A store that throws therefore leaves the flag false, even when an earlier store had succeeded, because the fields may now be partly overwritten. RestoreSettings checks the flag before it touches the room at all. That includes ChangeToView, so a refused restore does not even move the room to another view. It throws InvalidOperationException with a message that names the view. For the Plan example that message is "Settings for view Plan cannot be restored because StoreSettings has not completed."

I considered two alternatives. One is to make RestoreSettings a silent no-op when nothing is stored. That hides a caller's mistake just as badly as today, only with a different result. The other is to make the constructor read the current settings eagerly. That changes when the room is switched between views, and callers may rely on construction having no side effect on the room. Throwing is the honest option. InvalidOperationException is the standard type for a call made in the wrong object state.

The second gap is context. Each method makes several room calls: ChangeToView, the current-view getters and setters, the snapping calls and the legend calls. If any of them throws, the caller gets an exception that says nothing about which StoredViewInformation was working, or whether it was storing or restoring. I wrap each method's body in a try/catch on Exception. The catch rethrows an InvalidOperationException whose message names the operation and fViewType, and it keeps the original as the inner exception so no detail is lost. The restore message also warns that the room may be left partly restored. That is true, because the setters run in sequence and earlier ones have already taken effect. I use string.Format rather than interpolation to stay safe with the language level this code probably targets. InvalidOperationException and Exception need a using System directive, which the file does not have yet.

The header comment has to change because it promises the old default-applying behaviour. It should say that a restore requires a store that completed, that it otherwise throws, and that failures are wrapped with the view named. The constructor's doc comment about the legend defaults is still accurate, since those fields are still unset until a store runs. The order of the calls inside both methods stays exactly as it is, including the view switch coming first. The comments that explain that ordering stay inside the try blocks.

Callers that store and then restore, as the Plan test does, see no difference. The same room calls run in the same order, and the flag is true when RestoreSettings runs. The visible changes are two. A restore with no completed store now throws instead of applying defaults. Exceptions from the room inside either method now arrive as InvalidOperationException with the original as InnerException.

Tests should pin down several cases. A restore on a fresh instance throws InvalidOperationException and leaves the room's current view and settings untouched. Store followed by restore round-trips every value. A store that throws, for example through a room whose getter fails, makes a following restore throw even when an earlier store had succeeded. A wrapped exception carries the original as its InnerException, and its message contains the view name.

@@ -2,10 +2,13 @@
  * Snapshots one view's display and snapping settings from a room so they can be reapplied later.
  * StoreSettings reads them into fields and RestoreSettings writes them back. Both methods first
  * switch the room to the stored view, so the room is left on that view afterwards. RestoreSettings
- * is meant to follow StoreSettings; before that, it applies the constructor defaults.
+ * must follow a StoreSettings call that completed; otherwise it throws InvalidOperationException
+ * instead of applying the constructor defaults. A failure inside either method is rethrown as an
+ * InvalidOperationException that names the view, with the original exception as the inner one.
  */
 using Fusion.Scripting;
 using Fusion.Scripting.Insight;
+using System;
 using System.Windows.Forms;
 
 namespace Fusion.Scripting.Insight
@@ -22,6 +25,8 @@
         private bool fLegendEnabled;
         private Room.ELegendType fLegendType;
         private Room fRoom;
+        // True only once StoreSettings has read every value; RestoreSettings refuses to run otherwise.
+        private bool fSettingsStored;
 
         /// <summary>
         /// The legend fields are not set here, so they keep their type defaults until StoreSettings
@@ -42,29 +47,56 @@
 
         public void StoreSettings()
         {
-            // The info-block and coloured-line values are read from the room's current view, so
-            // this switch must come first.
-            fRoom.ChangeToView(fViewType);
+            // Until every value below has been read, the fields do not form a usable snapshot.
+            fSettingsStored = false;
 
-            fPrintInfoBlockName = fRoom.InfoBlockNameEnabledOnCurrentView;
-            fColouredLines = fRoom.ColouredLinesEnabledOnCurrentView;
-            fRoom.GetSnappingSettings(ref fGridSnap, ref fWallSnap, ref fItemSnap, ref fItemOrientationSnap);
-            fLegendEnabled = fRoom.GetLegendEnabledOnView(fViewType);
-            fLegendType = fRoom.GetLegendTypeOnView(fViewType);
+            try
+            {
+                // The info-block and coloured-line values are read from the room's current view, so
+                // this switch must come first.
+                fRoom.ChangeToView(fViewType);
+
+                fPrintInfoBlockName = fRoom.InfoBlockNameEnabledOnCurrentView;
+                fColouredLines = fRoom.ColouredLinesEnabledOnCurrentView;
+                fRoom.GetSnappingSettings(ref fGridSnap, ref fWallSnap, ref fItemSnap, ref fItemOrientationSnap);
+                fLegendEnabled = fRoom.GetLegendEnabledOnView(fViewType);
+                fLegendType = fRoom.GetLegendTypeOnView(fViewType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not store the settings of view {0}.", fViewType), ex);
+            }
+
+            fSettingsStored = true;
 
         }
 
         public void RestoreSettings()
         {
-            // Switching first makes the current-view setters below act on fViewType rather than
-            // whatever view was active.
-            fRoom.ChangeToView(fViewType);
-            
-            fRoom.SetInfoBlockNameEnabledOnCurrentView(fPrintInfoBlockName);
-            fRoom.SetColouredLinesEnabledOnCurrentView(fColouredLines);
-            fRoom.SetSnappingSettings(fGridSnap, fWallSnap, fItemSnap,fItemOrientationSnap);
-            fRoom.SetLegendEnabledOnView(fViewType, fLegendEnabled);
-            fRoom.SetLegendTypeOnView(fViewType, fLegendType);
+            if (!fSettingsStored)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Settings for view {0} cannot be restored because StoreSettings has not completed.", fViewType));
+            }
+
+            try
+            {
+                // Switching first makes the current-view setters below act on fViewType rather than
+                // whatever view was active.
+                fRoom.ChangeToView(fViewType);
+
+                fRoom.SetInfoBlockNameEnabledOnCurrentView(fPrintInfoBlockName);
+                fRoom.SetColouredLinesEnabledOnCurrentView(fColouredLines);
+                fRoom.SetSnappingSettings(fGridSnap, fWallSnap, fItemSnap,fItemOrientationSnap);
+                fRoom.SetLegendEnabledOnView(fViewType, fLegendEnabled);
+                fRoom.SetLegendTypeOnView(fViewType, fLegendType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not restore the settings of view {0}; the room may be left partly restored.", fViewType), ex);
+            }
         }
     }
 }
